The title on a task tile can only be saved by accident: the name is sent when the pointer or the focus leaves. There is no way to confirm it from the keyboard, and no way to abandon a mistyped one. While typing in the title box, plain Enter should save at once and keep the cursor there. Plain Escape should bring back the title from before the edit, in the store too if a half-typed name has already gone out because the pointer drifted off. Escape with nothing to undo, and either key with a modifier, should behave as today.

Today the title has one way to the store. RemoveBackgroundAndUpdateEntity clears the grid background and, when m_changed is set, calls Rename with the current Text and then clears the flag. Its comment says it is shared by every leave and lost-focus handler and by ChangeFocus(false). So a name is saved as a side effect of going away, never because the user said it was finished.

Abandoning a title is worse off. The flag only records that something was edited, not what stood there before. Once the user has typed over a name, the tile keeps no earlier value to go back to. The missing piece is memory of the old title, so that is what I need to add first.

The obvious version keeps one remembered title, updated at each save, and lets Escape return to it. That fails in a common case, because a pointer leave also saves. Take a tile titled "Buy milk" where the user has cut the text to "Buy m" and nudges the mouse off the tile. Rename goes out with "Buy m", and a single remembered title would now be "Buy m" as well. Escape would have nothing to restore, although the user is still in the box and regards the edit as open.

I therefore keep two values. m_storedTitle is what the store last accepted, and m_titleBeforeEdit is what Escape returns to. A pointer leave moves only the first. The second catches up when the edit is really over, which means focus leaving or Enter. When UpdateView or UpdateView2 has filled the tile from an entity, both are set to the title on show.

With the same input under the present lines, the pointer leave sends "Buy m", m_changed becomes false, and a following Escape changes nothing on the tile. Under the new lines the leave still sends "Buy m", so m_storedTitle is "Buy m" while m_titleBeforeEdit stays "Buy milk". Escape puts "Buy milk" back in the box, sees that the two values differ, and sends a second Rename with "Buy milk". If the pointer never left, both values are still "Buy milk", so Escape restores the text and makes no store call at all.

Restoring the text needs some care with m_changed. Assigning Text probably runs the text box's own change handler, just as typing does, and that marks the tile as changed. Left alone, the next leave event would send a Rename for an edit the user has just thrown away. RevertTitle therefore sets the flag after the assignment, from the comparison of the two titles, and then lets SaveTitle decide whether anything goes out. It also writes the entity's DisplayName, so the object in memory agrees with the box.

Rename returns a bool that is currently stored in a local and ignored. I use it now: m_storedTitle moves only when the call reports true. Suppose "Buy milk" becomes "Buy bread", the user presses Enter and the store refuses. m_storedTitle is still "Buy milk", so Escape brings that title back and no Rename is needed. The flag is still cleared whatever the result, so a refused name is not sent again by later events, as the existing comment promises.

For the keys I override OnPreviewKeyDown on the tile instead of attaching a handler in a constructor. An override covers the tile however it is built, and the preview stage comes before the text box acts on the key itself. The tile also holds a checkbox, so the override asks whether rtb has the keyboard focus and otherwise leaves the key alone. The rest of the program creates the tile with a context and calls UpdateView on it, and neither of those signatures changes.

Only unmodified keys count. If the box is set up to accept line breaks, Shift+Enter can still insert one, which keeps multi-line titles possible. Plain Enter is always marked as handled while the box has focus, so it can no longer reach a default button in the surrounding window; a key that means save should not also press something else. An input method that uses Enter to confirm a composition reports a different key value, so it should not trigger a save halfway through a word.

Escape is marked as handled only when it really took something back. If the box already shows m_titleBeforeEdit, or no entity has been shown yet and that field is null, RevertTitle returns false and the key travels on. A host that closes a window or clears a selection on Escape keeps working, at the cost of one extra press when an edit is open. An entity without a name is remembered as an empty string, because an empty text box reports that and not null, and the comparison would otherwise see a difference that is not there.

Enter calls SaveTitle directly and not RemoveBackgroundAndUpdateEntity, since the pointer may well still be over the tile and its hover background should stay. That is why the saving half becomes its own method; the leave handlers go through both halves as before. One limit remains: if UpdateView runs in the middle of an edit, the title it shows becomes the new point of return. I accept that, because reloading is a fresh start for the tile.

A test with a fake store should pin down the order of Rename calls. Typing and Enter gives one call, and a later leave gives none. Typing and Escape gives none, and the old text is back. Typing, pointer leave and Escape gives two calls, the second with the old title. A refused Enter followed by Escape gives one call and shows the accepted title. Escape on an untouched tile must leave the event unhandled, and both keys must do nothing here while the checkbox has the focus.

@@ -3,7 +3,8 @@
  * placed in DataContext and written back through StorageContext. Setting DataContext runs
  * UpdateView, which copies the entity id and display name and looks for the IsDone triple. Typing
  * in the text box marks the tile as changed, and any leave or lost-focus event then sends one
- * Rename and clears the flag. Ticking the checkbox writes its state into the held IsDone triple,
+ * Rename and clears the flag. In the text box Enter sends the title at once and Escape brings back
+ * the one from before the edit. Ticking the checkbox writes its state into the held IsDone triple,
  * and pointer enter and leave events swap the grid background.
  */
 using System;
@@ -28,9 +29,20 @@
 		private InformationEntity m_informationEntity = new InformationEntity();
 		/// <summary>
 		/// Set by every text edit and cleared after the next Rename, so repeated leave and focus
-		/// events with no new edits make no store call.
+		/// events with no new edits make no store call. RevertTitle sets it anew for the title it
+		/// brings back.
 		/// </summary>
 		private bool m_changed = false;
+		/// <summary>
+		/// The title the store holds as far as this tile knows: the one last loaded, or the last
+		/// one that Rename accepted. Null until an entity is shown.
+		/// </summary>
+		private string m_storedTitle = null;
+		/// <summary>
+		/// The title Escape returns to. It stays put when a pointer leave saves in the middle of
+		/// an edit, and catches up with m_storedTitle on Enter or when the focus is lost.
+		/// </summary>
+		private string m_titleBeforeEdit = null;
 		/// <summary>
 		/// Replaced by the entity's IsDone triple when UpdateView or UpdateView2 finds one.
 		/// UpdateIsDoneStatus writes only when this triple's Object is not null.
@@ -157,6 +169,7 @@
 
 				}//if()
 
+				MarkTitleStored();
 				m_initialized = true;
 			}
 
@@ -208,6 +221,7 @@
 
 				}//if()
 
+				MarkTitleStored();
 				m_initialized = true;
 			}
 
@@ -276,7 +290,7 @@
 
 		/// <summary>
 		/// Runs on every keystroke but only updates memory; the store is written later, when the
-		/// tile loses focus or the pointer leaves.
+		/// tile loses focus, the pointer leaves or Enter is pressed.
 		/// </summary>
 		private void rtb_TextChanged(object sender, TextChangedEventArgs e)
 		{
@@ -288,6 +302,7 @@
 		private void TaskOverviewView_LostFocus(object sender, RoutedEventArgs e)
 		{//update the entity
 			RemoveBackgroundAndUpdateEntity();
+			m_titleBeforeEdit = m_storedTitle;
 		} //TaskOverviewView_LostFocus()
 
 		private void self_TouchLeave(object sender, TouchEventArgs e)
@@ -296,19 +311,71 @@
 		} //self_TouchLeave()
 
 		/// <summary>
-		/// Shared by every leave and lost-focus handler and by ChangeFocus(false). m_changed is
-		/// cleared after Rename returns, whatever it reports, so a rejected name is not sent again
-		/// by later events.
+		/// Shared by every leave and lost-focus handler and by ChangeFocus(false).
 		/// </summary>
 		private void RemoveBackgroundAndUpdateEntity()
 		{
 			this.RemoveBackground();
+			SaveTitle();
+		} //RemoveBackgroundAndUpdateEntity()
+
+		/// <summary>
+		/// Sends a pending title. m_changed is cleared after Rename returns, whatever it reports,
+		/// so a rejected name is not sent again by later events.
+		/// </summary>
+		private void SaveTitle()
+		{
 			if (m_changed)
 			{
 				bool result = this.StorageContext.Rename(this.InformationEntityId, Text);
 				m_changed = false;
-			}
-		} //RemoveBackgroundAndUpdateEntity()
+				if (result) m_storedTitle = Text;
+			}
+		} //SaveTitle()
+
+		private void MarkTitleStored()
+		{ //an empty text box reports "", so a missing name is remembered the same way
+			m_storedTitle = Text ?? string.Empty;
+			m_titleBeforeEdit = m_storedTitle;
+		} //MarkTitleStored()
+
+		/// <summary>
+		/// Brings back the title from before the edit, and renames the entity back if an
+		/// unfinished title was already stored. Returns false if there was nothing to take back.
+		/// </summary>
+		private bool RevertTitle()
+		{
+			if (m_titleBeforeEdit == null || rtb.Text == m_titleBeforeEdit) return false;
+
+			Text = m_titleBeforeEdit;
+			m_informationEntity.DisplayName = m_titleBeforeEdit;
+			// Setting Text counts as a text edit, so the flag is decided only after it.
+			m_changed = m_storedTitle != m_titleBeforeEdit;
+			SaveTitle();
+			return true;
+		} //RevertTitle()
+
+		/// <summary>
+		/// Enter saves the title and Escape takes the edit back, but only while the text box has
+		/// the keyboard and no modifier is held. An Escape with nothing to take back passes on.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if (!e.Handled && rtb.IsKeyboardFocusWithin && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				if (e.Key == Key.Enter)
+				{
+					SaveTitle();
+					m_titleBeforeEdit = m_storedTitle;
+					e.Handled = true;
+				}
+				else if (e.Key == Key.Escape)
+				{
+					e.Handled = RevertTitle();
+				}
+			}
+		} //OnPreviewKeyDown()
 
 		/// <summary>
 		/// Clears only the grid's own background; brushBkg on the inner Border is set separately by
